The team-conditioned enable/disable component checks the teams only at the moment an ability activates or deactivates. If the local player is replaced by one on another team while the ability is running, the toggle can stay applied after the ability ends, or be undone without ever having been applied. The component should follow the team condition for as long as the ability is active: it should take effect or be undone when the player's team changes, and never be left on once the ability deactivates. Behaviour when the player does not change should stay the same.

The present Activate and Deactivate each ask ShouldWork independently and pass the call to the base class only if it returns true. That is sound only if the answer is the same both times. It need not be: OnPlayerChanged overwrites _playerTeam whenever a new team-member player arrives, and that can happen between the two calls. Nothing remembers whether the earlier Activate went through, so Deactivate decides on the teams as they stand now instead of on what was actually done.

Take an actor on a Red team, a player on a Blue team, and the mode that requires the two teams to differ. Activate compares Red with Blue, gets true, and base.Activate runs. The player is then replaced by one on Red, and _playerTeam becomes Red. When the ability ends, Deactivate compares Red with Red, gets false, and skips base.Deactivate. The toggle stays applied with no ability behind it, until some later Deactivate happens to pass the check.

The mirror case is wrong too. With the actor and the player both on Red, the same mode skips base.Activate. If a Blue player arrives before the ability ends, Deactivate passes and base.Deactivate runs with nothing to undo. During the rest of the ability the toggle should have been in effect, since the condition now holds, but OnPlayerChanged only stores the team and never reconsiders.

The smallest remedy would be to remember whether base.Activate ran and let Deactivate follow that. It cures the stuck toggle but leaves the component showing the wrong state while the ability is still running, which is the more visible half of the problem. I therefore want two separate facts: whether the ability is active, and whether the toggle is applied. The first comes from the ability's calls, the second from what has been passed to the base class. Whenever they disagree with the team condition, the player-change handler can bring them back in line.

In the first example, Activate now sets _abilityActive and, because the teams differ, applies the toggle. When the Red player arrives, RefreshToggle sees an active ability, a failed condition and an applied toggle, so it reverts at once. The later Deactivate finds nothing applied and a failed check, and does nothing. In the second example, the Blue player's arrival applies the toggle mid-ability, and Deactivate then undoes it. If the player switches back and forth, each change of the answer produces exactly one matching base call.

Deactivate needs some care with compatibility. Today a Deactivate that arrives without a preceding Activate still reaches the base class when the condition holds, and something may use that to put the component into its resting state. So I do not make an applied toggle a requirement; the call goes through if the toggle is applied or the check passes. Likewise, repeated Activate calls with a passing check still reach base.Activate each time. For a player whose team never changes, the base class receives the same calls as before.

The order inside Init matters more now. It currently subscribes and calls OnPlayerChanged before it records _myTeam, which was harmless while the handler only stored a value. Now the handler can act on a comparison, so the actor's team should be known first. During an ordinary Init the ability is not active and the refresh returns early, but recording _myTeam before subscribing means the handler never has to judge against a team that has not been filled in yet.

Both helpers set _toggleApplied before calling the base method. What the base methods do internally still has to be checked, but if one of them led back into this component, the flag would already describe the state being entered, and a nested Deactivate would be treated as undoing an applied toggle. The late base.Activate on a player change also assumes that the base toggle is probably a plain state switch with no need to run exactly at the start of the ability; that is worth confirming too.

A few cases stay deliberately as they are. A new player that is not a team member still leaves the recorded team in place, so there is nothing to refresh and the handler does not try. With Mode.Always the check is always true, so an applied toggle already agrees with it and a player change causes no extra base call. Destroying the component still only unsubscribes. The header and the comment on ShouldWork need rewording, since the latter says that either call can be skipped on its own, which stops being true for a toggle that has been applied.

Tests should pin down the sequence of base effects in both examples: revert on the player change in the first, apply on the change and undo on Deactivate in the second. I would add a player switching teams twice during one ability, a player change while no ability is active, which must leave the component alone, and a lone Deactivate with a passing condition, which must still take effect. A run with an unchanged player guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Wraps EnableDisableComponent so toggling happens only when the owning actor's team relates to
  * the local player's team as the chosen mode requires. Init captures the actor's team once and
  * tracks the player's team through the static player-change event, reading the current player
- * immediately. OnDestroy removes that static subscription.
+ * immediately. While the ability is active, a change of the player's team applies or reverts the
+ * toggle on the spot, and Deactivate always reverts a toggle that is still applied.
+ * OnDestroy removes that static subscription.
  */
 using Game.Actor;
 using Game.Team;
@@ -28,35 +30,49 @@
         private Team.Team _myTeam;
         private Team.Team _playerTeam;
 
+        /// <summary>
+        /// True from Activate until Deactivate, whether or not the team check let the toggle through.
+        /// </summary>
+        private bool _abilityActive;
+
+        /// <summary>
+        /// True while the base activation is in effect and has not been reverted.
+        /// </summary>
+        private bool _toggleApplied;
+
         public override void Init(NetworkAbilityCustomizable ability)
         {
             base.Init(ability);
+
+            // The actor's team comes first, because the player-change handler compares against it.
+            var myActorTeamMember = ability.actor as ITeamMember;
+            if (myActorTeamMember != null)
+            {
+                _myTeam = myActorTeamMember.Team;
+            }
 
             PlayerActor.InstanceChangedEvent += OnPlayerChanged;
             // Reads the current player right away, so the player's team is known before any change
             // event fires.
             OnPlayerChanged(PlayerActor.instance);
-
-            var myActorTeamMember = ability.actor as ITeamMember;
-            if (myActorTeamMember != null)
-            {
-                _myTeam = myActorTeamMember.Team;
-            }
         }
 
         public override void Activate()
         {
+            _abilityActive = true;
             if (ShouldWork())
             {
-                base.Activate();
+                ApplyToggle();
             }
         }
 
         public override void Deactivate()
         {
-            if (ShouldWork())
+            _abilityActive = false;
+            // An applied toggle is reverted even if the teams no longer match the mode.
+            if (_toggleApplied || ShouldWork())
             {
-                base.Deactivate();
+                RevertToggle();
             }
         }
 
@@ -72,12 +88,13 @@
             if (playerTeamMember != null)
             {
                 _playerTeam = playerTeamMember.Team;
+                RefreshToggle();
             }
         }
 
         /// <summary>
-        /// Activate and Deactivate both apply this check, so with a mode other than Always either
-        /// call can be skipped on its own.
+        /// The bare team check. Its answer can change while the ability is active, so Deactivate
+        /// does not rely on it alone.
         /// </summary>
         bool ShouldWork()
         {
@@ -92,5 +109,38 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Brings the toggle in line with the team check while the ability is active.
+        /// </summary>
+        void RefreshToggle()
+        {
+            if (!_abilityActive)
+            {
+                return;
+            }
+
+            var shouldWork = ShouldWork();
+            if (shouldWork && !_toggleApplied)
+            {
+                ApplyToggle();
+            }
+            else if (!shouldWork && _toggleApplied)
+            {
+                RevertToggle();
+            }
+        }
+
+        void ApplyToggle()
+        {
+            _toggleApplied = true;
+            base.Activate();
+        }
+
+        void RevertToggle()
+        {
+            _toggleApplied = false;
+            base.Deactivate();
+        }
     }
 }
